The shared Box builder can only make solid colliders. Every scene that needs a trigger (the bullet, the target's hit point, the sign, the pillar and the eye) builds a solid box and then patches isTrigger on the next line. Those components are therefore added while their collider is still solid. Box should be able to build a trigger box directly, and every trigger scene should use that. The trigger helpers are also only tested where things overlap, so add cases for a tagged hero and a fire shot that stay outside, and for an area cast whose mask covers both layers.

Box creates the object, places it, adds a BoxCollider2D with the requested size, and then either returns that collider or adds the component under test beside it. Nothing in Box touches isTrigger. Yet five places in the file need a trigger box: the bullet in the tagged-target test, the hit point built by Target, the sign in the trigger checker test, the pillar in the fire test and the eye in the collider checker test. Each of them follows the Box call with a second line that digs the collider back out, through GetComponent<Collider2D>() or straight off the returned BoxCollider2D, and sets isTrigger to true.

That pattern has two costs. The first is noise: the scene description is split across two statements, and a reader has to notice the follow-up line to know what kind of collider is involved. The second is order. Because the flag is set after Box returns, the Bullet, BulletHitPoint, TriggerChecker and FireChecker components are all added while their collider is still solid. An object authored in a scene would be a trigger from the start, before any of its components wake. Whatever those components do when they are added, they probably see a solid collider today, and the tests only work because nothing they do at that moment depends on it.

I want Box to take an optional trigger argument, defaulting to false, so that every existing call still builds exactly what it does now. I am placing it last in the parameter list, after layer and tag. That way no positional call shifts meaning, and the trigger sites can pass it by name as trigger: true without also spelling out the default layer and tag. Inside Box I keep the new collider in a local so I can set both size and isTrigger before the component under test is added. The return expression stays as it is, so asking for BoxCollider2D still hands back that same collider and never adds a second one. The doc comment on Box has to say that a trigger box becomes a trigger before T is added, because that ordering is the point of putting the flag there.

The other shape the code suggests is a separate TriggerBox helper that wraps Box and sets the flag. That would still set the flag after T is added, so it fixes only the noise and not the order. It would also double the builder surface for one boolean. A third option is a post-construction helper that takes the component and flips its collider, which has the same ordering problem. A parameter on Box is the smallest change that covers both concerns.

The five call sites then shrink to one line each. The bullet becomes Box<Bullet>("Shot", 0, 0, 1, 1, trigger: true), and the Target helper, the sign, the pillar and the eye follow the same way. For the eye the difference is only cosmetic, because T is BoxCollider2D and nothing else is added. For the other four the component now joins an object whose collider is already a trigger. I expect the assertions in those tests to hold as before. The bullet still overlaps the three hit points, the sign still sees the hero enter and leave, and the pillar still needs both a fire bullet and check set to true. Fire's Init is still called by hand before any step, as its comment says.

The existing trigger-side tests share one weakness that becomes cheap to fix once trigger boxes take one line: every scene puts the watched object inside the area. The trigger checker test proves that a Player tag inside the sign is reported and that a Monster tag inside is ignored. It never shows that a Player tag outside the sign stays silent. The fire test shows that a default-type bullet and a fire bullet with check off are both ignored. It never shows a fire bullet that simply is not there. The collider checker test shows the mask excluding the Ground rock. It never shows that widening the mask lets the rock in, so the single hit could just as well come from the cast ignoring static ground for some other reason.

For the first new case, the sign is 2 by 2 at the origin, so it spans x -1 to 1. The Player-tagged hero is a 1 by 1 box with a dynamic Rigidbody2D at x 3, so it spans x 2.5 to 3.5. Gravity pulls it down over the three steps, but only along y, so it never reaches the sign. The handler should report neither Touch nor IsTouch(), and the callback should record no event at all, which Assert.Empty pins down. Compare the existing scene: the hero at (0, 0.5) gives Touch after three steps and an Enter event. The only change here is the x position, so a pass isolates overlap as the cause.

For the fire case, the pillar is 1 by 2 at the origin, so it spans x -0.5 to 0.5. A kinematic fire shot of 0.5 by 0.5 at x 3 spans 2.75 to 3.25. I set check to true explicitly rather than relying on its default, since the existing test only ever assigns it and I should not assume where it starts. After two steps touchFire must still be false. In the existing scene the same shot at the origin, with damage type Fire and check true, sets touchFire within a single step. So the new case separates "checking but nothing near" from "checking and touching".

For the collider case I reuse the eye scene exactly: a 4 by 2 trigger at the origin spanning x -2 to 2, the Player hero at x 1 and the Ground rock at x -1. The mask is now LayerMask.GetMask("Player", "Ground"). The eye itself is on Default, so it stays outside the mask either way. Under the existing single-layer mask, CastCheck returns 1 and the first hit is the hero. Under the wider mask it should return 2. I do not want the test to depend on the order in which the cast reports hits, so I gather the first two colliders from hitsBuffer and assert that both the hero and the rock are among them. This probably relies on hitsBuffer holding at least two entries, which seems likely for a buffer meant to collect several hits, but it is worth confirming when the test first runs.

I am placing each new case right after the test whose scene it mirrors. The outside-hero case follows the trigger checker test, the outside-fire case follows the fire test, and the two-layer mask case goes immediately before the existing eye test, whose comments it can refer to. Each case calls Boot first, as the header comment requires of every test, and uses only calls the file already makes in the same way: CheckTag, callback, IsTouch, Init, damageType, check, SaveBound, CastCheck and hitsBuffer. The exceptions are GetMask with two names, which is the same method just given a second layer, and Assert.Empty and Assert.Contains, which the file has not used before.

Nothing else in the file changes meaning. The non-trigger Box calls, such as the ground, the wall, the lift, the board and the heroes, keep their argument lists and still get solid colliders because the default is false. No comment in the existing tests mentions the follow-up isTrigger lines, so none of them turns false. The Target summary speaks of a trigger hit point, and that stays true. Box's own summary gains a sentence about the trigger option and when it is applied.

What the new tests pin down is narrow but real. A TriggerChecker must report nothing for a watched tag that never overlaps it. A FireChecker that is checking must not invent a touch from a distant fire bullet. A ColliderChecker2D's mask must be what decides which bodies the cast returns, shown from both sides: the existing test narrows the mask and loses the rock, and the new one widens it and gains the rock. Because every trigger box in the file is now built the same way, a later change to how Box creates triggers is exercised by all of these scenes at once.

@@ -18,13 +18,16 @@
     /// <summary>
     /// Creates an object on the named layer with the given tag, at (x, y) with a w by h
     /// BoxCollider2D. Asking for BoxCollider2D returns that collider, so it is not added twice; any
-    /// other T is added next to it.
+    /// other T is added next to it. With trigger set, the collider is made a trigger before T is
+    /// added, so T starts on an object that is already a trigger.
     /// </summary>
-    static T Box<T>(string name, float x, float y, float w, float h, string layer = "Default", string tag = "Untagged") where T : Component
+    static T Box<T>(string name, float x, float y, float w, float h, string layer = "Default", string tag = "Untagged", bool trigger = false) where T : Component
     {
         var go = new GameObject(name) { layer = LayerMask.NameToLayer(layer), tag = tag };
         go.transform.position = new Vector3(x, y, 0);
-        go.AddComponent<BoxCollider2D>().size = new Vector2(w, h);
+        var box = go.AddComponent<BoxCollider2D>();
+        box.size = new Vector2(w, h);
+        box.isTrigger = trigger;
         return typeof(T) == typeof(BoxCollider2D) ? go.GetComponent<T>() : go.AddComponent<T>();
     }
 
@@ -145,8 +148,7 @@
         // The bullet is a kinematic trigger owned by the shooter and aims only at the Monster tag.
         // Each hit it causes is collected through the shooter's onCauseDamage.
         var shooter = new GameObject("Shooter").AddComponent<BulletMaster>();
-        var bullet = Box<Bullet>("Shot", 0, 0, 1, 1);
-        bullet.GetComponent<Collider2D>().isTrigger = true;
+        var bullet = Box<Bullet>("Shot", 0, 0, 1, 1, trigger: true);
         bullet.gameObject.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         bullet.master = shooter;
         bullet.SetEffectTarget("Monster");
@@ -183,8 +185,7 @@
     static BulletMaster Target(string name, string tag)
     {
         var master = new GameObject(name) { tag = tag }.AddComponent<BulletMaster>();
-        var point = Box<BulletHitPoint>(name + "_HitPoint", 0.2f, 0, 1, 1);
-        point.GetComponent<Collider2D>().isTrigger = true;
+        var point = Box<BulletHitPoint>(name + "_HitPoint", 0.2f, 0, 1, 1, trigger: true);
         point.transform.parent = master.transform;
         master.AttachChildrenBullets();
         return master;
@@ -221,8 +222,7 @@
         Boot();
         // The trigger watches only the Player tag. The Monster-tagged mob overlaps it too but must
         // add no event.
-        var checker = Box<TriggerChecker>("Sign", 0, 0, 2, 2);
-        checker.GetComponent<Collider2D>().isTrigger = true;
+        var checker = Box<TriggerChecker>("Sign", 0, 0, 2, 2, trigger: true);
         var handler = checker.CheckTag("Player");
         var events = new List<TriggerEvent>();
         handler.callback = (c, e) => events.Add(e);
@@ -238,13 +238,29 @@
     }
 
     [Fact]
+    public void TriggerCheckerStaysQuietWhileItsTagIsOutsideTheArea()
+    {
+        Boot();
+        // The sign is 2 by 2 at the origin and spans x -1 to 1. The Player-tagged hero stands at
+        // x 3, so its box spans x 2.5 to 3.5 and never reaches the sign while it falls.
+        var checker = Box<TriggerChecker>("Sign", 0, 0, 2, 2, trigger: true);
+        var handler = checker.CheckTag("Player");
+        var events = new List<TriggerEvent>();
+        handler.callback = (c, e) => events.Add(e);
+        Box<Rigidbody2D>("Hero", 3, 0.5f, 1, 1, "Player", "Player");
+        Engine.Step(3);
+        Assert.False(handler.Touch);
+        Assert.False(handler.IsTouch());
+        Assert.Empty(events);
+    }
+
+    [Fact]
     public void FireCheckerFeelsOnlyFireBulletsWhileChecking()
     {
         Boot();
         // Init runs before any step. The first shot is a kinematic bullet of default damage type
         // that overlaps the pillar.
-        var fire = Box<FireChecker>("Pillar", 0, 0, 1, 2);
-        fire.GetComponent<Collider2D>().isTrigger = true;
+        var fire = Box<FireChecker>("Pillar", 0, 0, 1, 2, trigger: true);
         fire.Init();
         var shot = Box<Bullet>("Shot", 0, 0, 0.5f, 0.5f);
         shot.gameObject.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
@@ -262,13 +278,46 @@
     }
 
     [Fact]
+    public void FireCheckerIgnoresAFireBulletOutsideIt()
+    {
+        Boot();
+        // The pillar is 1 by 2 at the origin and spans x -0.5 to 0.5. The fire shot at x 3 spans
+        // x 2.75 to 3.25, so the pillar is checking but nothing overlaps it.
+        var fire = Box<FireChecker>("Pillar", 0, 0, 1, 2, trigger: true);
+        fire.Init();
+        fire.check = true;
+        var shot = Box<Bullet>("Shot", 3, 0, 0.5f, 0.5f);
+        shot.gameObject.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        shot.damageType = Bullet.DamageType.Fire;
+        Engine.Step(2);
+        Assert.False(fire.touchFire);
+    }
+
+    [Fact]
+    public void ColliderCheckerMaskWithBothLayersFindsHeroAndRock()
+    {
+        Boot();
+        // The scene of the next test, but the mask takes the Ground layer as well, so both bodies
+        // inside the eye's area count. The eye itself is on Default and stays out of the mask.
+        var eye = Box<BoxCollider2D>("Eye", 0, 0, 4, 2, trigger: true);
+        var hero = Box<BoxCollider2D>("Hero", 1, 0, 1, 1, "Player");
+        var rock = Box<BoxCollider2D>("Rock", -1, 0, 1, 1, "Ground");
+        var checker = new ColliderChecker2D { trigger = eye, layerMask = LayerMask.GetMask("Player", "Ground") };
+        checker.SaveBound();
+        Assert.Equal(2, checker.CastCheck());
+        // The order of the hits is not fixed, so both colliders are looked up among the first two.
+        var found = new[] { checker.hitsBuffer[0].collider, checker.hitsBuffer[1].collider };
+        Assert.Contains(hero, found);
+        Assert.Contains(rock, found);
+    }
+
+    [Fact]
     public void ColliderCheckerFindsTheMaskedBodyInTheSavedArea()
     {
         Boot();
         // The trigger is 4 by 2 at the origin and spans x -2 to 2. It covers the hero at x 1 and
         // the rock at x -1, but the mask keeps only the Player layer.
-        var eye = Box<BoxCollider2D>("Eye", 0, 0, 4, 2);
-        eye.isTrigger = true;
+        var eye = Box<BoxCollider2D>("Eye", 0, 0, 4, 2, trigger: true);
         var hero = Box<BoxCollider2D>("Hero", 1, 0, 1, 1, "Player");
         Box<BoxCollider2D>("Rock", -1, 0, 1, 1, "Ground");
         var checker = new ColliderChecker2D { trigger = eye, layerMask = LayerMask.GetMask("Player") };
